A particle can only lose speed today through an acceleration that points against its motion, and that force keeps acting after the particle has stopped, so it turns round and flies back. Sparks, smoke and debris therefore cannot burst out fast and settle, and spin never slows at all. Let each particle carry an optional amount of slowing for its travel and, separately, for its spin. An unaccelerated particle should cover the same path at any frame rate. A reused particle must not inherit slowing from its previous life, and particles that ask for none must move exactly as now.

Update adds mAcceleration times the elapsed time to mVelocity, moves mPosition by that velocity, and turns mRotation by mRotationSpeed. Nothing there takes speed away in proportion to speed. The only braking available is an acceleration opposed to the velocity, and that is a constant push with no notion of having stopped the particle. Nothing in Update changes mRotationSpeed, so a tumbling particle keeps its spin rate until it expires.

Take a particle at x = 0 with velocity 120, acceleration -120 and steps of half a second. The present lines give velocity 60 and x = 30, then velocity 0 and x = 30, then velocity -60 and x = 0. It is back where it started after a second and a half and still leaving in the wrong direction. Tuning the acceleration to the lifetime can hide this for one combination of speed and duration. The particle system passes a speed, an acceleration and a lifetime for each particle, probably picked from ranges, so most particles would miss that balance.

What I want is drag: a rate per second at which speed decays. I make it a public field, mDrag, next to the public velocity, acceleration and colour, with mRotationDrag beside it because a piece of debris may stop travelling long before it stops turning. Extending Initialize with more arguments is the obvious alternative, but the particle system already calls it with seven, and colour is already assigned directly on the particle. Setting drag the same way leaves that call alone.

The particles are pooled, which makes stale state the main trap. If one effect sets drag on a particle and another later reuses it without mentioning drag, the second effect would be slowed for no visible reason. Initialize therefore clears both fields. The consequence is an ordering rule: drag has to be assigned after Initialize, since anything set before it is lost. That belongs in the field comment, because the mistake would otherwise be silent.

The tempting formula is to multiply velocity by one minus drag times elapsed. It depends on the frame length, and it misbehaves on a long frame: with drag 2 and a step of half a second it stops the particle dead, and any longer step reverses it, which is the very fault I am trying to remove. Exponential decay has neither problem. The fraction kept is e to the power of minus drag times elapsed, which stays positive for ordinary values and multiplies correctly across steps.

Position needs the same care. Moving by the undiminished velocity for the whole step would overshoot, and moving by the decayed one would fall short. The integral of the decaying speed is the starting speed times (1 - kept) / drag, so a helper, GlideTime, returns that as an equivalent time at full speed, along with the fraction kept. With velocity 120, no acceleration and drag 2, a half-second step gives x of about 37.9 and velocity of about 44.1. A second step gives about 51.9 and 16.2, and a single one-second step lands on the same values. The total glide tends to 120 / 2 = 60.

When drag is zero or less, GlideTime returns elapsed itself and a kept fraction of exactly 1. Position then advances by the same product as today and velocity is multiplied by one, so undamped particles get identical numbers without a separate branch in Update. Treating negative values as no drag also avoids a particle that speeds up exponentially because of a sign slip.

Acceleration is still applied in full at the start of the step, as it is now, and then decays with the rest. Combined with drag, the path is therefore approximate and varies slightly with frame length, just as accelerated motion already does. Solving that case exactly would mean changing the undamped path too, or letting it differ from the damped one as drag approaches zero. I prefer to leave existing effects untouched. Lifetime is unaffected: a particle that has nearly stopped still lives until its time runs out.

Tests should pin four things through a small concrete subclass: an undamped particle with acceleration matches the present arithmetic exactly; a damped one without acceleration reaches the same place, within a small tolerance, in one step or many; spin and travel slow independently; and a second Initialize leaves no drag behind. No effect looks different until something assigns the new fields, so wiring them into the particle system's settings is a separate step.

@@ -1,11 +1,12 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace LorlaRix.Graphics
 {
     /// <summary>
-    /// A pooled particle moved by its velocity and acceleration; it is active until TimeSinceStart
-    /// reaches Lifetime, so a new one starts inactive. Derived classes draw it.
+    /// A pooled particle moved by its velocity and acceleration and slowed by its drag, if any; it is
+    /// active until TimeSinceStart reaches Lifetime, so a new one starts inactive. Derived classes draw it.
     /// </summary>
     public abstract class Particle
     {
@@ -13,6 +14,20 @@
         public Vector2 mVelocity;
         public Vector2 mAcceleration;
         public Color mColor = Color.White;
+
+        /// <summary>
+        /// The rate per second at which the velocity decays. Without acceleration the particle glides
+        /// a total of velocity / mDrag. Zero or less means no drag.
+        /// Initialize clears it, so set it after that call.
+        /// </summary>
+        public float mDrag;
+
+        /// <summary>
+        /// The rate per second at which the rotation speed decays, independent of mDrag.
+        /// Initialize clears it too.
+        /// </summary>
+        public float mRotationDrag;
+
         protected float mRotation;
         protected float mRotationSpeed;
         private float mLifetime;
@@ -49,6 +64,8 @@
             mScale = scale;
             mRotationSpeed = rotationSpeed;
             mRotation = initialRotation;
+            mDrag = 0.0f;
+            mRotationDrag = 0.0f;
             mTimeSinceStart = 0.0f;
         }
 
@@ -63,10 +80,36 @@
         public virtual void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float kept;
+
+            float glideTime = GlideTime(mDrag, elapsed, out kept);
             mVelocity += mAcceleration * elapsed;
-            mPosition += mVelocity * elapsed;
-            mRotation += mRotationSpeed * elapsed;
+            mPosition += mVelocity * glideTime;
+            mVelocity *= kept;
+
+            glideTime = GlideTime(mRotationDrag, elapsed, out kept);
+            mRotation += mRotationSpeed * glideTime;
+            mRotationSpeed *= kept;
+
             mTimeSinceStart += elapsed;
+        }
+
+        /// <summary>
+        /// Returns how long a step at full speed would take to cover what a step slowed by drag covers,
+        /// and in kept the fraction of the speed left at its end. Without drag these are elapsed and 1.
+        /// </summary>
+        private static float GlideTime(float drag, float elapsed, out float kept)
+        {
+            if (drag <= 0.0f)
+            {
+                kept = 1.0f;
+                return elapsed;
+            }
+
+            // Exponential decay gives the same result however the time is cut into steps.
+            double decay = Math.Exp(-(double)drag * elapsed);
+            kept = (float)decay;
+            return (float)((1.0 - decay) / drag);
         }
 
         /// <summary>
